Clicking the EditForm button while the form is already open is supposed to bring the existing form back. When that form has been minimized, or sits on a monitor that is no longer connected, nothing appears. The user still gets the "Form already opened!" message, yet cannot reach the form without closing Revit. A second click should always put the open EditForm back in front of the user: restored, on a visible screen and focused. The first-open path and the login handling should stay as they are.

When the command runs, it counts the open EditForm instances before the user check. If there are none, it logs the click and creates a new form around an ExternalEvent. Otherwise it takes the first open EditForm, typed only as a Control, calls Show() and BringToFront(), and shows the "Form already opened!" task dialog. That branch assumes the existing window is already somewhere the user can see it.

That assumption often fails. Show() only makes the form visible. It does not touch WindowState, so a minimized form stays minimized. BringToFront() changes the z-order but does not restore or activate the window. A form whose bounds lie entirely off-screen also stays unreachable. This happens when it was dragged to a second monitor that was later unplugged, or after a docking change. Because the code holds the form as a Control, it cannot even reach WindowState or Activate. So the first step is to hold it as a System.Windows.Forms.Form. The OfType<EditForm>() query over OpenForms guarantees that cast is sound.

I want the recovery logic in one small private static method beside Execute, not inline in the else branch. It shows the form and restores it from Minimized to Normal. It then checks whether the form's bounds intersect the working area of any screen. If none do, it centres the form on Screen.FromRectangle(bounds), which returns the nearest screen when nothing intersects. Finally it calls BringToFront() and Activate(). The order matters. A minimized window reports bounds far off-screen, so the visibility check has to run after the restore. Otherwise every minimized form would be recentred needlessly. I considered always recentring the form, which would be simpler. It would throw away a position the user chose on purpose, so I only move it when no part of it is on any screen.

Take two examples. First, a minimized EditForm. Today the click leaves it minimized, and the information dialog appears over a form the user cannot see. With the new method it returns to Normal at its previous position and gets focus, and the same dialog follows. Second, a 400 by 600 form at (2200, 300) after the second monitor is gone, with the primary working area 1920 by 1040 at the origin. Today Show and BringToFront act on a window nobody can see. Now no working area intersects it. The nearest screen is the primary, so the form moves to left 0 + (1920 − 400) / 2 = 760 and top 0 + (1040 − 600) / 2 = 220.

Edge cases. A form larger than the working area would get a negative offset, so each offset is clamped with Math.Max(0, …) and the form then lands at the area's top-left corner. A maximized form is left alone, because only Minimized is changed. A form that is only partly on screen still intersects a working area, so it stays where it is. I use fully qualified System.Drawing.Rectangle and System.Drawing.Point rather than a using directive. Autodesk.Revit.DB also defines a Point, and a new import would make that name ambiguous for anyone who touches this file later.

Nothing else changes. The first-open branch, the click logging, the task dialog text and the login branch stay as they are. The local variable in the else branch is renamed to openForm. It lives in a sibling block of the login branch's form variable, so there is no scope clash. The class summary should also say that a second click restores the open form, so the comment stays accurate.

For tests, the existing harness steps start with "click EditForm_Opener" and no form open, so they take the unchanged creation path. A new case should click twice with the form minimized in between, and assert that WindowState is Normal and the form is active. Another should move the form to coordinates outside every screen before the second click and assert that its bounds then intersect a working area.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Ribbon command that opens a single EditForm (sizes of picked elements or of a whole run),
     /// or sends the user to log in when Helper.Query_of_User does not return "1".
+    /// A second click while an EditForm is open restores that form, moves it back onto a
+    /// screen when it lies outside every screen's working area, and focuses it.
     /// </summary>
     [TransactionAttribute(TransactionMode.Manual)]
     internal class EditForm_Opener : IExternalCommand
@@ -32,9 +34,8 @@
                     }
                     else
                     {
-                        System.Windows.Forms.Control control = System.Windows.Forms.Application.OpenForms.OfType<EditForm>().First();
-                        control.Show();
-                        control.BringToFront();
+                        System.Windows.Forms.Form openForm = System.Windows.Forms.Application.OpenForms.OfType<EditForm>().First();
+                        BringIntoView(openForm);
                         LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), Language.Query("Form already opened!"), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
                     }
                 }
@@ -55,5 +56,29 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Shows an already open form again: restores it when minimized and centres it on the
+        /// nearest screen when no part of it lies inside any screen's working area.
+        /// </summary>
+        private static void BringIntoView(System.Windows.Forms.Form form)
+        {
+            form.Show();
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            System.Drawing.Rectangle bounds = form.Bounds;
+            bool onScreen = System.Windows.Forms.Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(bounds));
+            if (!onScreen)
+            {
+                System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+                int left = area.Left + Math.Max(0, (area.Width - bounds.Width) / 2);
+                int top = area.Top + Math.Max(0, (area.Height - bounds.Height) / 2);
+                form.Location = new System.Drawing.Point(left, top);
+            }
+            form.BringToFront();
+            form.Activate();
+        }
     }
 }
